The 'Other' text box on the cause-of-loss field shows up correctly only after someone picks something in the spinner. When a field is bound with a cause already stored, the box keeps whatever visibility the view last had. A stored "other" cause can therefore come up with its description hidden, and a reused row can show the box under an ordinary cause.

Whenever a field is bound, the box should be visible exactly when the stored cause is the 'Other' one. Binding must still save nothing and raise no change notification. Selecting and deselecting should behave as they do now.

The rule for the 'Other' text box is simple: it is visible while the cause equals RS.LBL_OTHER and gone otherwise. At present that rule is carried out in the two spinner callbacks, OnDeselected and OnItemSelected, and both run in answer to a selection event. Bind fills the text box's title, text and enabled state and then calls SetListeners, without touching its visibility at that point.

That would be harmless if filling the spinner during Bind led to OnItemSelected, but it is deliberately prevented from doing so. The comment on ClearListeners says the listeners are nulled so that Bind can set values without triggering OnItemSelected or OnChange. The save is suppressed, as intended, and the visibility update that shares the callback is suppressed with it. So the cause of the problem is that one handler does two jobs, and Bind needs one of them.

Take a holder whose box is currently Gone, bound to a field with the stored cause RS.LBL_OTHER and the other-cause text "Burst boiler". Under the present lines the text is assigned and the box stays Gone, so the description is there and nobody can see it. With the new lines the stored cause is compared with RS.LBL_OTHER, they match, and the box becomes Visible with "Burst boiler" in it.

The reverse case comes from view reuse, which is what a RecyclerView holder is for. Suppose the user picked 'Other' in one row, leaving the box Visible, and the same holder is then bound to a field whose stored cause is "Hail". Today the box stays Visible under "Hail", probably empty, and invites text that does not belong there. With the new lines "Hail" does not match, so the box goes to Gone. A holder that has just been created has the same weakness: it starts with whatever visibility cause_of_loss_layout gives the box, and a single fixed starting value cannot suit both kinds of stored cause.

A read-only field is the worst variant. Bind sets Enabled on the text box from ReadOnly, and the spinner is probably treated the same way, so the user presumably cannot reselect the cause to bring the box back. For such a field the visibility chosen while binding is the only one it will ever get, which is a good reason to settle it there and not wait for a later event.

The tempting shortcut is to attach the listeners before the spinner selection is set, so that OnItemSelected does the work. I reject that, because the same callback also calls SaveVal, clears _fieldState.Error and invokes ValChanged. Merely scrolling a row into view could then write a value built from whatever text the box held for the previous field, and could wipe a validation error. Calling OnItemSelected by hand from Bind has the same drawback. Binding needs the visibility part alone.

So I pull the comparison into a small method, ShowHideOther, which takes a cause and sets the visibility and nothing else. Bind calls it with _fieldState.Val.CauseOfLoss. The stored cause is the right input, not something read back from the spinner, because it is the value the field actually holds and it does not depend on how or when the control reports its selection. It is also the same kind of string that OnItemSelected compares today, since the value handed to that callback is what gets saved as the cause.

The place of the call matters a little. I put it directly after the text box is filled and before SetListeners. Hiding a view that has focus normally makes Android take the focus away, and a reused row might still have the cursor in its box. With the focus listener not yet reattached, that loss of focus is not reported through this holder against the newly bound field.

The two spinner callbacks are almost the same code. Both set the visibility, save the cause with the current text and, if the save changed something, clear the error, redraw it and invoke ValChanged. I let them share ApplyCause, which calls ShowHideOther and then does the rest in the same order. That leaves a single statement of the visibility rule, used by binding and by selection alike, so the two cannot drift apart again.

For OnDeselected the cause passed on is string.Empty. That gives Gone as long as RS.LBL_OTHER is not itself empty, which is a safe assumption for a label offered as an option. The saved pair is still an empty cause plus the current text, as before. The comment there speaks of passing along the old selection, which is not what the code does, so I reword it while the body changes. In OnItemSelected the visibility is updated even when the save reports no change, and ApplyCause keeps that by setting it outside the condition.

The text kept while the box is hidden deserves a thought. Moving from 'Other' to "Hail" still saves the typed text alongside the new cause, and returning to 'Other' finds it again. It could be argued that the text should be dropped, but that would alter stored data and is a separate question, so I leave it alone. The header comment and the one on ClearListeners should both say that Bind sets the visibility itself, because the silence of the callbacks is exactly what made this easy to miss.

A test should bind one holder to a field storing RS.LBL_OTHER and expect Visible, then rebind it to a field storing "Hail" and expect Gone, then to one with an empty cause and expect Gone, and finally back to the first and expect Visible with its text. Throughout, a fake saver should record no UpdateVal call and ValChanged should not fire. Separate cases should select 'Other', select an ordinary cause and deselect, checking the visibility, the saved pair and a single ValChanged whenever the saver reports a change.

@@ -1,10 +1,11 @@
 /*
  * Binds a CauseOfLossFieldState to a spinner of causes plus an 'Other' text box. Every spinner
  * selection or text edit builds a fresh CauseOfLossData from the current cause and text, then
- * saves it through Saver. The text box is visible only while the selected value equals
- * RS.LBL_OTHER. Bind detaches all listeners, fills both controls from the field state and then
- * reattaches the listeners. Setting the spinner selection and the text while filling therefore
- * does not call back into this holder.
+ * saves it through Saver. The text box is visible only while the cause equals RS.LBL_OTHER,
+ * whether that cause was just selected or came from the bound field state. Bind detaches all
+ * listeners, fills both controls from the field state and then reattaches the listeners. Setting
+ * the spinner selection and the text while filling therefore does not call back into this holder,
+ * so Bind sets the visibility of the text box itself.
  */
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -67,6 +68,9 @@
 			_editText.Title = _fieldState.OtherTitle;
 			_editText.Text = _fieldState.Val.OtherCause;
 			_editText.Enabled = !_fieldState.ReadOnly;
+			// The view may be reused from another field, so the visibility is always set here,
+			// while the listeners are still detached.
+			ShowHideOther(_fieldState.Val.CauseOfLoss);
 
 			SetListeners();
 
@@ -75,7 +79,8 @@
 
 		/// <summary>
 		/// Listeners are nulled on both controls so that Bind can set values without triggering
-		/// OnItemSelected or OnChange.
+		/// OnItemSelected or OnChange. What those callbacks do to the controls besides saving, such as
+		/// showing the 'Other' text box, Bind has to do itself.
 		/// </summary>
 		private void ClearListeners()
 		{
@@ -114,40 +119,26 @@
 			return Saver.UpdateVal(_fieldState, data);
 		}
 
-		#region View.IOnClickListener
-
-		public void OnClick(View v)
-		{
-			EventListener?.OnFieldClicked(_fieldState, null);
-		}
-
-		#endregion
-
-		#region VelroFenSpinnerListener
-
-		public void OnDeselected(XactSpinner view)
-		{
-			// Hide 'Other' text box
-			_editText.Visibility = ViewStates.Gone;
-
-			// No new selection to save, so just pass along the old one
-			if (SaveVal(string.Empty, _editText.Text))
+		/// <summary>
+		/// Shows the 'Other' text box for the cause RS.LBL_OTHER and hides it for any other cause.
+		/// Touches only the visibility, so it is safe to call while binding.
+		/// </summary>
+		private void ShowHideOther(string cause)
+		{
+			_editText.Visibility = (cause == RS.LBL_OTHER) ? ViewStates.Visible : ViewStates.Gone;
+		}
+
+		/// <summary>
+		/// Handles a cause chosen in the spinner: updates the 'Other' text box, saves the cause with
+		/// the current text and reports the change. Not for use while binding, since it saves.
+		/// </summary>
+		private void ApplyCause(string cause)
+		{
+			ShowHideOther(cause);
+
+			if (SaveVal(cause, _editText.Text))
 			{
 				// The error is cleared and redrawn only when the save actually changed the value.
-				_fieldState.Error = null;
-				ShowHideError();
-
-				_fieldState.ValChanged?.Invoke(_fieldState.Id);
-			}
-		}
-
-		public void OnItemSelected(XactSpinner view, string value, int position)
-		{
-			// Handle 'Other' text box
-			_editText.Visibility = (value == RS.LBL_OTHER) ? ViewStates.Visible : ViewStates.Gone;
-
-			if (SaveVal(value, _editText.Text))
-			{
 				// This is a hacky solution for a weird issue that left the error bit showing when
 				// the field was populated from the IXRERIO file
 				_fieldState.Error = null;
@@ -157,6 +148,28 @@
 			}
 		}
 
+		#region View.IOnClickListener
+
+		public void OnClick(View v)
+		{
+			EventListener?.OnFieldClicked(_fieldState, null);
+		}
+
+		#endregion
+
+		#region VelroFenSpinnerListener
+
+		public void OnDeselected(XactSpinner view)
+		{
+			// Nothing is selected any more, so an empty cause is saved
+			ApplyCause(string.Empty);
+		}
+
+		public void OnItemSelected(XactSpinner view, string value, int position)
+		{
+			ApplyCause(value);
+		}
+
 		#endregion
 
 		#region VelroFenEditTextChangeListener
